When two task types share one schedule type and each is given its own SQL Server schedule store, only the store configured last is used. The other task then silently reads and writes its schedules in the wrong table. Each task and schedule pair should work against the store configured for it, whatever the order of setup. A pair that configures no store should keep using whatever schedule store the container offers, and asking the container for a store directly should still return the last one registered. A store registered directly should no longer displace one configured for a pair.

The builder is set up for a pair, TTask and TSchedule, but both store registrations go into the container under `IBackgroundTaskScheduleStore<TSchedule>`, which knows only half of that pair. The schedule service, registered as `IBackgroundTaskScheduleService<TTask, TSchedule>`, then asks for its store by the same half key. With one task per schedule type nobody notices. As soon as two tasks share a schedule type, their stores compete for one slot, and the container gives the last registration to everybody.

Take an `EmailTask` and a `ReportTask` that both use `CronSchedule`, where the first is configured with a SQL object for an EmailSchedules table and the second with one for ReportSchedules. Under the present lines, resolving `IBackgroundTaskScheduleService<EmailTask, CronSchedule>` calls `GetRequiredService<IBackgroundTaskScheduleStore<CronSchedule>>()` and receives the ReportSchedules store, and so does the report service. The EmailSchedules registration is never the one chosen. Nothing throws, which is what makes this nasty: the configuration looks right and the data goes to the wrong place. Swap the setup order and the fault moves to the other task.

What I need is a registration key that carries both type parameters. A small private holder class nested in the builder does this without inventing any new public type, because a type nested in a generic class is closed over the outer parameters. The holder for `EmailTask` and `CronSchedule` is therefore a different service type from the holder for `ReportTask` and `CronSchedule`. With the same setup as above, the email service now finds its own holder and gets EmailSchedules, while the report service gets ReportSchedules, in either order.

A tempting alternative is to remember the store factory in a field on the builder and let `Complete` close over it. That ties the outcome to one builder instance, though, and the program creates a fresh builder for a pair and then calls `Complete` on it. If the same pair is configured twice, `TryAddSingleton` keeps the first schedule service, which would then be stuck with the first store, whereas today the last one wins. Reading the holder from the container at resolution time keeps last-wins within a pair. Changing the public store interface to take the task type as well would be cleaner on paper, but it would break any code that implements or resolves it.

I still want `IBackgroundTaskScheduleStore<TSchedule>` to be resolvable, since other code may ask for it directly. That registration stays and forwards to the holder, so the schedule service and a direct resolver see one store instance per pair instead of two objects over the same table. Its meaning for a shared schedule type is unchanged: the last registration answers. One small shift follows. If a pair is given two stores, enumerating all registered stores yields the last one twice, where today it yields two distinct objects. The schedule service ends up with the last one either way.

A pair that never calls `UseSqlServerStore` must not break. For it there is no holder, so the lookup uses `GetService`, sees null, and falls back to the same `GetRequiredService` call as today. A custom store placed in the container by hand keeps working, a pair that leans on another pair's store keeps working, and a missing store still fails with the same container exception. What does change is precedence: if a pair has its own SQL store and somebody also registers one directly afterwards, the pair's store now wins for its schedule service. That follows from honouring per-pair configuration, but a test setup that swaps in a fake this way would have to leave out the SQL store for that pair.

Construction stays lazy. The store factories run inside the holder's singleton factory, so `IBackgroundTaskServices` is still read on first resolution and the executor factory still runs once for that singleton. Both overloads go through one private helper, so they cannot drift apart on how the store is keyed.

Two things outside this code deserve a check. The comment in `Complete` mentions an interceptor for the task; if it takes the store directly instead of the schedule service, it would still receive the last registered one for a shared schedule type. Also, the container disposes only objects it hands out itself, so a store reached solely through the holder is not tracked for disposal. The SQL store probably holds nothing disposable, but that is worth confirming.

The main test should register two tasks on one schedule type with different executors, resolve both schedule services, and assert that each one's calls reach its own executor, in both setup orders. Beside it I would pin the fallback to a hand-registered store, the exception when there is no store at all, the last store winning when one pair is configured twice, and a direct resolution returning the same instance that the last configured pair uses.

@@ -2,9 +2,11 @@
  * Registers the schedule store and schedule service for one task and schedule type pair, writing
  * into the service collection of the task service builder it wraps. Each UseSqlServerStore
  * overload registers a singleton factory that builds a SqlBackgroundTaskScheduleStore on first
- * resolution, reading IBackgroundTaskServices from the container. Complete adds the schedule
- * interceptor and the schedule service; resolving that service throws unless some store has been
- * registered.
+ * resolution, reading IBackgroundTaskServices from the container. The store is bound to the task
+ * and schedule type pair, so tasks sharing a schedule type can keep separate stores. Complete adds
+ * the schedule interceptor and the schedule service; that service uses the store of its own pair,
+ * falls back to any store registered for the schedule type, and throws on resolution if there is
+ * neither.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,9 +33,7 @@
         public IScheduleServiceBuilder<TTask, TSchedule> UseSqlServerStore<TSqlQueryExecutor>(ISqlObject sqlStoreObject, Func<IServiceProvider, TSqlQueryExecutor> dbQueryExecutorFactory)
             where TSqlQueryExecutor : class, ISqlQueryExecutor
         {
-            // AddSingleton appends rather than replaces, so calling a UseSqlServerStore overload
-            // twice leaves two registrations and the container resolves the last one.
-            Services.AddSingleton(typeof(IBackgroundTaskScheduleStore<TSchedule>), (sp) =>
+            AddPairStore((sp) =>
             {
                 var backgroundTaskServices = sp.GetRequiredService<IBackgroundTaskServices>();
 
@@ -53,7 +53,7 @@
 
         public IScheduleServiceBuilder<TTask, TSchedule> UseSqlServerStore(ISqlObject sqlStoreObject, ISqlConnectionStringResolver connectionStringResolver)
         {
-            Services.AddSingleton(typeof(IBackgroundTaskScheduleStore<TSchedule>), (sp) =>
+            AddPairStore((sp) =>
             {
                 var backgroundTaskServices = sp.GetRequiredService<IBackgroundTaskServices>();
                 // This executor pairs the resolver with the unit-of-work provider exposed by
@@ -67,6 +67,43 @@
             return this;
         }
 
+        /// <summary>
+        /// Registers the store under a holder that belongs to this pair only, and under the store
+        /// interface for code that asks the container for it directly.
+        /// </summary>
+        private void AddPairStore(Func<IServiceProvider, IBackgroundTaskScheduleStore<TSchedule>> storeFactory)
+        {
+            // AddSingleton appends rather than replaces, so configuring a second store for the
+            // same pair leaves two registrations and the container resolves the last one.
+            Services.AddSingleton<PairScheduleStore>(sp => new PairScheduleStore(storeFactory(sp)));
+
+            // Forwarding to the holder makes both registrations share one store instance.
+            Services.AddSingleton<IBackgroundTaskScheduleStore<TSchedule>>(sp => sp.GetRequiredService<PairScheduleStore>().Store);
+        }
+
+        private static IBackgroundTaskScheduleStore<TSchedule> ResolveStore(IServiceProvider serviceProvider)
+        {
+            var pairStore = serviceProvider.GetService<PairScheduleStore>();
+
+            // Without a store of its own, the pair uses whatever is registered for the schedule type.
+            return pairStore != null
+                ? pairStore.Store
+                : serviceProvider.GetRequiredService<IBackgroundTaskScheduleStore<TSchedule>>();
+        }
+
+        /// <summary>
+        /// Being nested, this type is closed over both TTask and TSchedule, which gives every pair
+        /// its own service key in the container.
+        /// </summary>
+        private sealed class PairScheduleStore
+        {
+            public PairScheduleStore(IBackgroundTaskScheduleStore<TSchedule> store)
+            {
+                Store = store;
+            }
+            public IBackgroundTaskScheduleStore<TSchedule> Store { get; }
+        }
+
         internal void Complete()
         {
             // The interceptor is appended beside any other TTask interceptors, while
@@ -75,7 +112,7 @@
             Services.TryAddSingleton<IBackgroundTaskScheduleService<TTask, TSchedule>>(serviceProvider =>
             {
                 var backgroundTaskService = serviceProvider.GetRequiredService<IBackgroundTaskService<TTask>>();
-                var backgroundTaskScheduleStore = serviceProvider.GetRequiredService<IBackgroundTaskScheduleStore<TSchedule>>();
+                var backgroundTaskScheduleStore = ResolveStore(serviceProvider);
                 var backgroundTaskServices = serviceProvider.GetRequiredService<IBackgroundTaskServices>();
 
                 return new BackgroundTaskScheduleService<TTask, TSchedule>(backgroundTaskService
